The minimum elevation dialog asks for a Home and a DX minimum separately, even though many users want the same value for both. Today changing the Home value leaves the DX box at its old number. It is easy to press OK with only one box updated and end up with mismatched limits without noticing. The dialog should offer a simple way to say "use the same minimum for DX". While that is chosen, the DX value should follow the Home value. The choice should start on when the saved values already agree. Validation and what the dialog stores on OK should not change.

The constructor fills textBox1 and textBox2 from the minHomeEl and minDXEl settings. okButton_Click parses both boxes with Form7.ParseLimit and, only when both succeed, writes homeElLimit and DXElLimit and closes with OK. The two boxes are fully independent. Nothing ties them together, so a user who wants one common limit has to type it twice. If they forget the second box, the caller persists a DX minimum they did not mean to keep. From what I know of the program, the caller copies Form9.homeElLimit and Form9.DXElLimit straight into the settings after the dialog.

I want a linking option: a checkbox in the dialog that, while checked, makes the DX box mirror the Home box and disables it so it cannot drift. I keep the mirroring in the UI instead of special-casing okButton_Click. If textBox2 always holds exactly textBox1's text while linked, the existing validation stays correct with no change. Both boxes parse the same string, the short-circuit still reports a bad Home entry first, and DXElLimit gets the same value as homeElLimit. An alternative would be to skip parsing textBox2 when linked and assign v0 to both fields. That would leave the visible DX box showing a stale number that disagrees with what gets stored, which is worse for the user.

Two handlers do the work. sameCheckBox_CheckedChanged sets textBox2.Enabled to the opposite of Checked and, when turning on, copies textBox1.Text into textBox2. textBox1_TextChanged copies the text across whenever the box is checked, so every keystroke in the Home box shows up in the DX box. When the user unchecks, textBox2 becomes editable again and keeps the mirrored value as a starting point. That seems the least surprising behaviour.

For the initial state, the constructor sets the checkbox to whether the two loaded texts are equal. Both come from ToString on doubles in the same culture, so equal saved values produce equal strings. This assignment runs after InitializeComponent has wired CheckedChanged, so checking it also disables textBox2 immediately. A value pair like 5 and 5.0 cannot occur from ToString. If the strings differ for any reason, the box simply starts unchecked and the dialog behaves as it does today. I do not add a new setting to remember the checkbox. Deriving it from the values avoids touching stored settings.

The layout needs room. The buttons sit at y 75 in a client area 109 high. I put the checkbox at y 70 with AutoSize, move both buttons down to y 97, and grow the client height to 131, keeping the same 11 pixel bottom margin. The tab order becomes Home box, DX box, checkbox, OK, Cancel, so the OK and Cancel TabIndex values move from 2 and 3 to 3 and 4. The checkbox also has to be created alongside the other controls, added to Controls.AddRange, and declared with the other private fields. textBox1 needs its TextChanged hookup.

Take saved values of 10 and 10. Today the dialog opens with both boxes editable. Typing 15 in the Home box and pressing OK stores a Home minimum of 15 and a DX minimum of 10. With the change, the dialog opens with the checkbox ticked and the DX box greyed out. Typing 15 in the Home box shows 15 in the DX box, and OK stores 15 for both. With saved values of 5 and 12, the checkbox starts unticked and everything works exactly as now.

If the Home box holds something ParseLimit rejects while linked, the DX box shows the same rejected text. The existing "Please enter a number" message appears, neither static field is written, and the dialog stays open. That matches the current guarantee that the fields are never updated one at a time. Cancel is untouched and still leaves both statics as they were.

A test should pin down a few things. The checkbox starts checked exactly when the loaded texts match. Editing textBox1 while checked updates textBox2 and leaves it disabled. Unchecking re-enables textBox2 without changing its text. Pressing OK while linked yields equal homeElLimit and DXElLimit. An unparsable Home entry while linked still leaves both fields unchanged.

@@ -16,6 +16,8 @@
             InitializeComponent();
             textBox1.Text = Properties.Settings.Default.minHomeEl.ToString();
             textBox2.Text = Properties.Settings.Default.minDXEl.ToString();
+            // Start linked when the saved values already agree.
+            sameCheckBox.Checked = textBox1.Text == textBox2.Text;
         }
 
         /// <summary>
@@ -39,6 +41,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void sameCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // While checked, the DX box mirrors the Home box and cannot be edited on its own,
+            // so the existing validation in okButton_Click stores the same value in both fields.
+            textBox2.Enabled = !sameCheckBox.Checked;
+            if (sameCheckBox.Checked)
+                textBox2.Text = textBox1.Text;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (sameCheckBox.Checked)
+                textBox2.Text = textBox1.Text;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -47,6 +64,7 @@
             this.textBox1 = new TextBox();
             this.label2 = new Label();
             this.textBox2 = new TextBox();
+            this.sameCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -59,6 +77,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(80, 20);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
 
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 44);
@@ -69,25 +88,32 @@
             this.textBox2.Size = new Size(80, 20);
             this.textBox2.TabIndex = 1;
 
-            this.okButton.Location = new Point(94, 75);
+            this.sameCheckBox.AutoSize = true;
+            this.sameCheckBox.Location = new Point(15, 70);
+            this.sameCheckBox.Name = "sameCheckBox";
+            this.sameCheckBox.TabIndex = 2;
+            this.sameCheckBox.Text = "Use the Home minimum for DX as well";
+            this.sameCheckBox.CheckedChanged += new EventHandler(this.sameCheckBox_CheckedChanged);
+
+            this.okButton.Location = new Point(94, 97);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
-            this.cancelButton.Location = new Point(175, 75);
+            this.cancelButton.Location = new Point(175, 97);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(262, 109);
+            this.ClientSize = new Size(262, 131);
             this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.label2,
-                this.textBox2, this.okButton, this.cancelButton });
+                this.textBox2, this.sameCheckBox, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,6 +130,7 @@
         private TextBox textBox1;
         private Label label2;
         private TextBox textBox2;
+        private CheckBox sameCheckBox;
         private Button okButton;
         private Button cancelButton;
     }
